On a sparse-data filter node the input and output variable lists are often meant to be identical, yet every change of the inputs has to be repeated by hand for the outputs. When that is forgotten, the node silently works with an outdated output list. Please offer an opt-in setting that keeps the outputs equal to the inputs as the inputs change, and that gives way once someone picks a different output list. It should survive saving, copying and node defaults. Nodes that do not use it must behave, save and record macros exactly as today.

The three ways of setting the input list in this class, InputVariablesArray, InputVariables and InputVariablesString, touch only the input half of the parameter object. The array setter fills the string when it is empty and stores the array. The string setter stores the string and then clears or rebuilds the array. The raw setter stores the string and stops. None of them knows about the output list, so two lists that are meant to be the same drift apart as soon as the input changes.

A concrete case: both lists hold "1-3" and the input is set to "1-5". Under the present lines Parameter.InputVariables becomes "1-5" and Parameter.OutputVariables is still "1-3". Nothing marks that as wrong, because different lists are perfectly legal for this node. The class has no way to express that the user wants them tied together, and that missing intent is the real gap.

So I want a boolean on the node, OutputFollowsInput, false by default. Turning it on copies the current input list to the output at once, and from then on each input change made through this class is copied as well. In the example, with the option on, setting the input to "1-5" leaves Parameter.OutputVariables at "1-5" too, together with a matching array. Turning it off leaves both lists as they stand.

The copying has to write into the parameter object rather than just make the output getters answer with the input list. Parameter is public, and whatever runs the filter probably reads the lists from there, so an answer faked in the view model alone could be bypassed. Storing the real values means every reader gets the same list, whichever way it asks.

The harder question is what happens when somebody sets a different output list while the option is on. Ignoring the write would make an assignment that works today do nothing, and keeping it while still claiming to follow would throw it away at the next input change. I prefer that an output list of its own ends the following. The getter therefore reports true only when the option was asked for and the two lists still agree, which also covers output written directly on the parameter object.

Agreement has to cover both forms, since each list is kept as a string and as an array and the two can be assigned separately. The strings compare with plain equality. The arrays need an element comparison, because after a load they are separate objects even when their contents match, and a null on either side counts as equal only to another null. The comparison is literal: "1-3" and "1 2 3" count as different, which errs on the side of keeping what the user typed.

That choice dictates the shape of the input setters. Each must read OutputFollowsInput before it changes anything, because once a followed input has moved to a new value the lists differ and the answer would be false. Once the input is stored, it assigns the remembered value back. If that value is true, the copy happens. If it is false, the request is dropped for good, so an input that later happens to match the user's own output list does not quietly revive the link.

As a second example, take the option on with both lists at "1-3", then an output of "7-8" and afterwards an input of "1-6". After the output changes, OutputFollowsInput reads false. The input setter remembers false, stores "1-6" and leaves "7-8" alone. If instead the output is put back to "1-3" before the input moves, the lists agree again and following continues, which seems the natural reading of an undone change.

The copy takes both fields exactly as the input setter leaves them. When InputDescriptor is null, the InputVariables setter keeps the previous array, and the output receives that same array, so it is never in a different state from the input. An empty input string clears the input array and therefore clears the output too; following an empty list means being empty. I clone the array so that changing an element of one list in place cannot alter the other.

For persistence, the setting should be written outside macro recording and only while it is true. A node that never uses it then produces the same XML as before. During macro recording it is omitted, since the recording carries the lists themselves and I do not want a new member turning up in recorded macros. The comment saying that each property with a ShouldSerialize method is written in exactly one mode stops being true for this one, so it needs rewording.

Loading works through the same setters, so order deserves a thought. The new property is declared ahead of the list properties and is probably written first. On a fresh object it turns on with matching lists, the input values are copied as they arrive, and the saved output values then match them. Were the element to come last, turning it on would copy an input list that already equals the output. A node whose lists have diverged never writes the flag, so its own output list loads untouched, including an output that was cleared.

ShallowCopy has to carry the setting, otherwise loads and node defaults would keep the lists and lose the link. It adopts the parameter object whole, so I assign the private field from the other instance's getter instead of going through the setter: the lists are already right and there is nothing to copy. Its comment promises that nothing else is adopted, and the comment on loading defaults speaks of a single flag, so both need to follow.

One limit remains. A caller that holds the parameter object and writes its input fields directly bypasses these setters, so no copy happens; the lists then disagree and the getter honestly reports false. I accept that rather than hide a copy inside the Parameter getter, where a plain read would modify state. Whether the dialog sets inputs through the node's properties still has to be checked, as does whether the COM interface should offer the setting later.

Tests should pin the default first: with the option untouched, all three input setters leave the output alone and the saved XML has no new element. With it on, each of the three setters should bring string and array across, and an input of "1-5" should give an output of "1-5". A differing output list should turn the getter false and survive the next input change. A save and load should keep the setting on, a macro-mode serialization should omit it, and editing an element of the output array in place should leave the input array as it was.

@@ -5,8 +5,10 @@
  * string setters rebuild the array through InputDescriptor, while the array setters fill the
  * string only when it is empty. The xmlrecordMacro flag chooses what XmlSerializer writes: during
  * macro recording only the quoted InputVariables and OutputVariables strings, otherwise the
- * arrays, the raw strings and AllowNullInputOutputVariables. Copies and node defaults travel as
- * XML, and Validate requires both lists before checking them as continuous variables.
+ * arrays, the raw strings, AllowNullInputOutputVariables and, while it is on, OutputFollowsInput.
+ * With OutputFollowsInput on, each change of the input list made through this class is copied to
+ * the output list, until a different output list is set. Copies and node defaults travel as XML,
+ * and Validate requires both lists before checking them as continuous variables.
  */
 using System.Xml;
 using AlreRen.DataMinerNodes.ViewModel.Support;
@@ -32,12 +34,67 @@
 
         /// <summary>
         /// XmlSerializer calls a ShouldSerialize{Name} method to decide whether to write that
-        /// property. Every such method here tests xmlrecordMacro, so each property that has one is
-        /// written in exactly one of the two modes. Properties without one are written in both.
+        /// property. Every such method here tests xmlrecordMacro, so no property that has one is
+        /// written in both modes. Properties without one are written in both.
         /// </summary>
         public bool ShouldSerializeAllowNullInputOutputVariables()
         {
             return !IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro);
+        }
+
+        /// <summary>
+        /// Holds what was asked for. OutputFollowsInput also checks that the lists still agree.
+        /// </summary>
+        private bool m_OutputFollowsInput;
+
+        /// <summary>
+        /// While true, every change of the input list made through this class is copied to the
+        /// output list. Turning it on copies the current input list at once, and turning it off
+        /// leaves both lists as they are. An output list that differs from the input list ends the
+        /// following, so the getter returns true only while the two lists agree.
+        /// </summary>
+        public bool OutputFollowsInput
+        {
+            get
+            {
+                return m_OutputFollowsInput
+                    && Parameter.OutputVariables == Parameter.InputVariables
+                    && IsSameList(Parameter.OutputVariablesArray, Parameter.InputVariablesArray);
+            }
+            set
+            {
+                m_OutputFollowsInput = value;
+                if (value)
+                    CopyInputToOutput();
+            }
+        }
+
+        /// <summary>
+        /// Written only outside macro recording and only while true, so the XML of a node that
+        /// does not use the option stays as it was.
+        /// </summary>
+        public bool ShouldSerializeOutputFollowsInput()
+        {
+            return !IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro) && OutputFollowsInput;
+        }
+
+        /// <summary>
+        /// Copies the string and the array as they are stored. The array is cloned so that the two
+        /// lists never share one instance.
+        /// </summary>
+        private void CopyInputToOutput()
+        {
+            string[] variables = Parameter.InputVariablesArray;
+            Parameter.OutputVariables = Parameter.InputVariables;
+            Parameter.OutputVariablesArray = variables == null ? null : (string[])variables.Clone();
+        }
+
+        private static bool IsSameList(string[] first, string[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            return System.Linq.Enumerable.SequenceEqual(first, second);
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -84,9 +141,15 @@
             get { return Parameter.InputVariablesArray; }
             set 
             {
+                // Read before the input changes, because afterwards the lists no longer agree.
+                bool follow = OutputFollowsInput;
+
                 if (string.IsNullOrEmpty(Parameter.InputVariables))
                     Parameter.InputVariables = SupportFunctions.VariablesArrayToString(value);
                 Parameter.InputVariablesArray = value;
+
+                // Copies the new input list, or drops the request if the output had diverged.
+                OutputFollowsInput = follow;
             }
         }
 
@@ -116,6 +179,8 @@
             // exists; without it, the previous array stays in place.
             set
             {
+                bool follow = OutputFollowsInput;
+
                 Parameter.InputVariables = value;
                 if (string.IsNullOrEmpty(value))
                     Parameter.InputVariablesArray = null;
@@ -124,6 +189,8 @@
                     if (InputDescriptor != null)
                         Parameter.InputVariablesArray = InputDescriptor.VariablesStringToArray(value);
                 }
+
+                OutputFollowsInput = follow;
             }
         }
 
@@ -139,7 +206,12 @@
         public string InputVariablesString
         {
             get { return Parameter.InputVariables; }
-            set { Parameter.InputVariables = value; }
+            set
+            {
+                bool follow = OutputFollowsInput;
+                Parameter.InputVariables = value;
+                OutputFollowsInput = follow;
+            }
         }
 
         public bool ShouldSerializeInputVariablesString()
@@ -267,13 +339,15 @@
         #region Serialization
 
         /// <summary>
-        /// Adopts the other instance's parameter object and its AllowNullInputOutputVariables flag,
-        /// and nothing else. obj must not be null.
+        /// Adopts the other instance's parameter object and its AllowNullInputOutputVariables and
+        /// OutputFollowsInput flags, and nothing else. obj must not be null.
         /// </summary>
         void ShallowCopy(FilterSparseData obj)
         {
             m_FilterSparseData = obj.m_FilterSparseData;
             this.AllowNullInputOutputVariables = obj.AllowNullInputOutputVariables;
+            // The field is enough here, as the adopted lists need no copying.
+            m_OutputFollowsInput = obj.OutputFollowsInput;
         }
 
         /// <summary>
@@ -301,7 +375,7 @@
         }
         /// <summary>
         /// Unlike LoadThisObject, this skips the base load and takes only the parameter object and
-        /// flag from the deserialized defaults.
+        /// flags from the deserialized defaults.
         /// </summary>
         public override void LoadDefaultForNode(string xml)
         {
